When the configuration database cannot be opened at the moment AllParametersInConfigFile is first read, the empty result is remembered and every later read on that Parser returns it, even once the database is reachable again. A passing failure should not leave an instance without parameters for good. The next read should try the database again, while a successful load is still kept and reused.

The getter of AllParametersInConfigFile uses null as its only sign that the list still has to be loaded. Whatever GetAllParams returns goes straight into _allParametersInConfigFile, and from then on the query is skipped if that value is not null. GetAllParams takes a connection from OpenDBConnection, which returns one even if Open threw, and passes it to Parameter.GetAllParameters without looking at its state. The helper probably answers an unusable connection with an empty list instead of an exception. An empty list is not null, so a failed read is stored exactly like a good one.

Suppose the database holds 200 parameters but cannot be opened on the first access. Under the present lines that access stores a list of count 0, and a second access a minute later, with the database available again, finds a non-null field and returns the same 0 entries. With the new lines the first access still returns the 0 entries, but the field stays null, so the second access queries again, gets the 200 and keeps them. If the first open succeeds, both versions store the 200 at once and return the same list object afterwards.

The fact I need is whether the connection was open when the query ran, and GetAllParams can know it while the getter cannot. It has to read con.State before CloseDBConnection, because a successful connection is closed by the time the method returns. I therefore let the method return that answer and hand the list out through an out parameter. It is private, so its signature is free to change, while the public property keeps its type. Con can be null if construction itself failed, so the check covers that as well.

A shorter fix would be to refuse to store any list with a count of zero. I decide against it because it confuses a database that truly defines no parameters with one that could not be read, and the former would then be queried on every access. Throwing from the getter would be clearer about the failure, but callers that cope with an empty list today would start to see exceptions. Returning the helper's result unchanged on failure avoids that. One limit remains: if the connection opens and the query itself then fails inside the helper, this method has no sign of it, and the result is still kept. Solving that would need the helper to report its errors.

A test should make the database unavailable after a Parser is constructed, read the property once, restore the file and read again, expecting the full list the second time. It should also check that two reads after a successful load give the same object, and that an openable database without parameters yields an empty list that is kept. The cost of the change is that each read during an outage attempts a new open, which I accept because that is what lets the instance recover.

@@ -66,11 +66,20 @@
         {
             get
             {
-                // The first access runs the whole parameter query. Later accesses return the same
-                // list object, so later database changes are not seen through this instance.
+                // The first successful access runs the whole parameter query. Later accesses return
+                // the same list object, so later database changes are not seen through this instance.
                 if (_allParametersInConfigFile == null)
                 {
-                    _allParametersInConfigFile = GetAllParams();
+                    List<TParameter> paramList;
+
+                    // A result read without an open database is handed out but not kept, so that
+                    // the next access tries the database again.
+                    if (!GetAllParams(out paramList))
+                    {
+                        return paramList;
+                    }
+
+                    _allParametersInConfigFile = paramList;
                 }
 
                 return _allParametersInConfigFile;
@@ -278,21 +287,25 @@
         }
 
         /// <summary>
-        /// Returns a list of all parameters as defined in the configuration file.
-        /// NOTE: the instance property "AllParametersInConfigFile" keeps a copy of
-        /// the list returned so ensure that this methods refreshes it first before
-        /// using.
-        /// </summary>
-        /// <returns></returns>
-        private List<TParameter> GetAllParams()
+        /// Reads the list of all parameters as defined in the configuration file.
+        /// NOTE: the instance property "AllParametersInConfigFile" keeps the list
+        /// only when this method returns true.
+        /// </summary>
+        /// <param name="paramList">The parameters as given by the helper</param>
+        /// <returns>False when the database could not be opened for the query</returns>
+        private bool GetAllParams(out List<TParameter> paramList)
         {
             // The connection stays open until Parameter.GetAllParameters has finished its nested
             // range queries on it.
             SQLiteConnection con = OpenDBConnection();
-            List<TParameter> paramList = Parameter.GetAllParameters(con);
-            CloseDBConnection(con);
-
-            return paramList;
+
+            // A failed open is only visible in the connection itself, and only before it is closed.
+            bool opened = con != null && con.State == System.Data.ConnectionState.Open;
+
+            paramList = Parameter.GetAllParameters(con);
+            CloseDBConnection(con);
+
+            return opened;
         }
 
         /// <summary>
